Planning training in steps of more than one point gives a wrong running cost. Raising a stat by several points at once charges only the first point's price, and lowering by several refunds only one. A call that changes nothing can still refund points, and a gap in the need-point table can make a refund differ from the charge. Every planned point should cost its own price, and undoing it should return exactly what it cost. Callers should also be able to ask the price of a several-point raise beforehand. Single-point planning with table prices available must behave as today.

CalculateInformation takes a signed value and hands it whole to AddStatValue, so the planned increase can move by any amount in one call. The money side does not follow. The raising branch adds needPoint to totalUsePoint once, and the lowering branch subtracts it once. The method is therefore only right when value is 1 or -1, although nothing in its signature says so and it accepts anything else without complaint.

The existing pricing comment gives convenient numbers: calcBase 2, calcPlus 1 and a per-player stat of 30. Assume every table row involved carries those two constants. The next step then costs 32 with nothing planned, 33 with one point planned, 34 with two and 35 with three. A raise of 3 from zero charges 32 today, while three raises of 1 charge 32, 33 and 34, which is 99. The same plan has two prices depending on how it was entered.

It gets worse if that raise of 3 is undone one point at a time. The present lines recompute the price at each lowered increase and refund 34, then 33, then 32. Having charged only 32, totalUsePoint goes to -2, then -35, then -67. Since subtractionUsePoint is documented as the points left after the plan, a negative use would make the card appear to own more points than it does. With one charge per point the total is 99 and falls to 65, 32 and 0.

Lowering too far has the opposite fault. With two points planned one by one, 65 is charged. A value of -5 clamps the increase to 0, recomputes the price at 0 and refunds 32, so 33 stays charged with nothing planned. A value of 0 also lands in the else branch: with three points planned it leaves the increase alone, reprices at 35 and refunds 35 for no change at all. Zero has to be a true no-op on the cost.

The second cause is subtler, because it affects single steps too. CalNeedPoint keeps the previous needPoint when the table has no row for the total, and the refund is a recomputation, not a memory of what was charged. Say the total with one point planned has no row. Two raises charge 32 and 32, and needPoint becomes 34. Lowering once finds no row, keeps 34 and refunds 34; lowering again refunds 32. The result is -2 instead of 0.

I could patch that by pricing more cleverly on the way down, but the stale price depends on the path taken to reach it, so a recomputation cannot recover it in general. The dependable answer is to remember each charge. I put a stack of step costs in TrainingPoint, because the charge belongs to the entry whose increase it paid for, and the last planned point is always the first one undone. PlanStep raises the increase by one and records needPoint; UndoStep lowers it by one and gives back the top record.

A loop around the present body, calling it once per point, would be a smaller way to fix the multi-point case. It would leave the table-gap mismatch in place, though, and the zero case would still need separate treatment. Recording charges settles the refund question in one place, and the loops then become simple repetitions of a step that is already correct.

UndoStep also sets needPoint to the returned cost before CalNeedPoint runs again. If the lowered total has a row, the fresh price replaces it, which is what callers get today. If it has none, the recorded price stands, and that is precisely the price the step carried before it was planned. In the gap example, needPoint returns to 32 instead of sticking at 34, so raising the same point again costs the same as the first time.

The stat object and its AddStatValue method are public, so some other code could plan an increase without charging through this class. An empty stack must not throw in that case. UndoStep therefore accepts a price to use when no charge is recorded, and the caller passes the price at the lowered increase, which is the amount the present lines would refund. I do not try to reconcile direct changes to the increase with the record; whoever makes them is already responsible for totalUsePoint.

The return values deserve care, since a button state probably hangs on them. Raising still returns true. Lowering still returns true only while some increase remains, so the last undone point yields false, as does lowering when nothing was planned. For an excess request I undo what exists and pass only the remainder to AddStatValue, so its clamping to 0 still happens and an over-large request is treated as the mistake it is today. With two points planned and a value of -5, both charges come back and the remainder is -3.

Correct charging for larger raises creates one practical need. CalculateInformation does not check the budget, and today's caller can compare the remaining points with needPoint before a single step. For several points that comparison is not enough, because needPoint covers only the next one. I add GetNeedPoint with an index and a step count, which sums the prices a raise would charge without changing the plan. From zero with the example numbers, three steps answer 99; with one point planned, they answer 33 plus 34 plus 35, or 102. I leave the budget decision with the caller, since refusing a raise here would change what an existing call returns.

The preview must agree with the actual charge, including where the table has gaps, so both need one pricing rule. I take the formula out of CalNeedPoint into CalStepPoint, which receives the entry, a hypothetical increase and the price to keep when there is no row. CalNeedPoint then stores its result. The row is still chosen by the current stat plus the increase, and the formula and the PerPlayer flag are as they were. Only the order shifts: the flag is built after the row is known to exist, which has no bearing on the price.

The public shape stays compatible. CalculateInformation keeps its signature, and TrainingPoint gains only a private field and two methods. The OnSend_R_TEAMCARD_UPDATE_STAT call takes a List<TrainingPoint>, so that type and its existing members have to remain as they are, and they do. It is worth checking that nothing serialises the entries wholesale, though a private stack would probably be ignored even then. The summary comment at the top needs rewording because it speaks of a single step's cost and credits the pricing to CalNeedPoint.

A test should pin the equivalence first: a raise of 3 and three raises of 1 give the same increase, needPoint and totalUsePoint, and the preview taken beforehand equals the charge. Undoing in any grouping must bring totalUsePoint back to 0, including with a missing row in the middle and with a request larger than the plan. A zero value must leave the cost and the increase alone, returning whether any increase is held. Finally, single steps with rows present should give 32, 33 and 34 upwards, the same amounts in reverse, and false on the last undo.

@@ -4,8 +4,10 @@
  * TrainingPoint entries, using pitching or batting stats depending on IsPitcher. Each entry holds
  * the current stat and a planned increase in a StatValue. SetNeedPoint must then fill every
  * entry's cost of the next step, since needPoint starts at 0. CalculateInformation raises or
- * lowers one entry's planned increase, charging or refunding that step's cost through
- * totalUsePoint, and CalNeedPoint prices each step from the level-up need-point table.
+ * lowers one entry's planned increase by any number of points. Every point is charged to
+ * totalUsePoint at its own price, and undoing it refunds exactly that charge. GetNeedPoint tells
+ * the cost of several steps ahead, and CalStepPoint prices each step from the level-up need-point
+ * table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,9 @@
     public PlayerAddStat type { get { return stat.statType; } }//스탯타입
     public int needPoint { get; private set; }//스탯상승값(ex.10에서15상승은 5, 슛포인트)
 
+    // Points charged for each planned step, the latest step on top.
+    private readonly Stack<int> stepCosts = new Stack<int>();
+
     public TrainingPoint(PlayerAddStat type, int currStat)
     {
         stat = new StatValue(type, currStat); 
@@ -60,6 +65,27 @@
     public void AddNeddPoint(int value)
     {
         needPoint += value;
+    }
+
+    /// <summary>
+    /// Plans one more point at the current needPoint and returns the points charged for it.
+    /// </summary>
+    public int PlanStep()
+    {
+        stat.AddStatValue(1);
+        stepCosts.Push(needPoint);
+        return needPoint;
+    }
+
+    /// <summary>
+    /// Undoes the latest planned point and returns the points to refund. defaultCost is used when
+    /// no charge was recorded for that point.
+    /// </summary>
+    public int UndoStep(int defaultCost)
+    {
+        stat.AddStatValue(-1);
+        needPoint = 0 < stepCosts.Count ? stepCosts.Pop() : defaultCost;
+        return needPoint;
     }
 
     public void SetNeedPoint(int value)
@@ -120,6 +146,22 @@
         }
     }
     
+    /// <summary>
+    /// Points that raising the stat by the given number of steps would use. The plan is unchanged.
+    /// </summary>
+    public int GetNeedPoint(int index, int steps)
+    {
+        TrainingPoint point = GetStatPoint(index);
+        int stepPoint = point.needPoint;
+        int sumPoint = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            sumPoint += stepPoint;
+            stepPoint = CalStepPoint(point, point.stat.statAddValue + i, stepPoint);
+        }
+        return sumPoint;
+    }
+
     public TrainingPoint GetStatPoint(int index)
     {
         // Indexes larger than the list count are logged and yield null.
@@ -133,53 +175,57 @@
 
     public bool CalculateInformation(int index, int value)
     {
-        // When lowering, the increase held before the change decides whether there is anything to
-        // undo.
-        int prevAddValue = GetStatPoint(index).stat.statAddValue;
-        GetStatPoint(index).stat.AddStatValue(value);
+        TrainingPoint point = GetStatPoint(index);
         if (0 < value)
         {
-            // The cost charged is the one computed before this step; the cost of the following
+            // The cost charged is the one computed before each step; the cost of the following
             // step is computed afterwards.
-            totalUsePoint += GetStatPoint(index).needPoint;
+            for (int i = 0; i < value; i++)
+            {
+                totalUsePoint += point.PlanStep();
+                CalNeedPoint(index);
+            }
+            return true;
+        }
+
+        // Only planned steps can be undone, each for the cost that was charged for it.
+        int undoCount = Mathf.Min(-value, point.stat.statAddValue);
+        for (int i = 0; i < undoCount; i++)
+        {
+            int loweredPoint = CalStepPoint(point, point.stat.statAddValue - 1, point.needPoint);
+            totalUsePoint -= point.UndoStep(loweredPoint);
             CalNeedPoint(index);
-            return true;
-        }
-        else
-        {
-            // Nothing was planned, so nothing is refunded; AddStatValue has already clamped the
-            // increase back to 0.
-            if (prevAddValue < 1) return false;
-            // Recomputing at the lowered increase gives back the cost charged for this step, so
-            // raising then lowering one step returns totalUsePoint to where it was.
-            CalNeedPoint(index);           
-            totalUsePoint -= GetStatPoint(index).needPoint;
-            // false tells the caller that no further step can be undone for this stat.
-            if (GetStatPoint(index).stat.statAddValue < 1) return false;
-            return true;
-        }
+        }
+        // Lowering by more than was planned refunds nothing extra; AddStatValue clamps to 0.
+        if (value + undoCount < 0) point.stat.AddStatValue(value + undoCount);
+        // false tells the caller that no further step can be undone for this stat.
+        return 0 < point.stat.statAddValue;
     }
     
     private void CalNeedPoint(int index)
     {
+        TrainingPoint point = GetStatPoint(index);
+        point.SetNeedPoint(CalStepPoint(point, point.stat.statAddValue, point.needPoint));
+    }
+
+    // Cost of the step that follows a planned increase of addValue.
+    private int CalStepPoint(TrainingPoint point, int addValue, int prevPoint)
+    {
         // The table row is chosen by the stat's total after the planned increase.
-        int addValue = GetStatPoint(index).stat.statValue + GetStatPoint(index).stat.statAddValue;
-        ManageLevelupNeedPointData manageLevelUpData = ManageLevelupNeedPointTBL.GetData(addValue);
+        ManageLevelupNeedPointData manageLevelUpData = ManageLevelupNeedPointTBL.GetData(point.stat.statValue + addValue);
+
+        // Without a row for this total, the previous cost is kept.
+        if (manageLevelUpData == null) return prevPoint;
 
         Bit32Flag flag = new Bit32Flag();
         // Only the PerPlayer value type is set in the flag passed to GetStat below.
         flag.Active((int)PlayerValueType.PerPlayer);
 
-        // Without a row for this total, needPoint keeps its previous value.
-        if (manageLevelUpData != null)
-        {
-            //기본값받아오기
-            int value = playerBase.GetStat(GetStatPoint(index).stat.statType, flag);
-            // Example: calcBase 2, calcPlus 1, a per-player stat of 30 and an increase of 2 give a
-            // cost of 2 + 1 × 32 = 34.
-            GetStatPoint(index).SetNeedPoint(manageLevelUpData.calcBase + manageLevelUpData.calcPlus * (value + GetStatPoint(index).stat.statAddValue));
-        }
-
+        //기본값받아오기
+        int value = playerBase.GetStat(point.stat.statType, flag);
+        // Example: calcBase 2, calcPlus 1, a per-player stat of 30 and an increase of 2 give a
+        // cost of 2 + 1 × 32 = 34.
+        return manageLevelUpData.calcBase + manageLevelUpData.calcPlus * (value + addValue);
     }
 
 }
